Ribbon income rounds the per-minute gain to a whole number and pays that rounded amount every time. Fractional rates are lost or distorted. A rate of 0.25 ribbons per minute pays nothing at all, and a rate of 2.5 is rounded to 2, so every payout is short by half a ribbon. This hurts most early on, when multipliers are small. Payouts should keep the fractional part and pay it out once it adds up to whole ribbons, so that income over time matches the real rate. The timed payout and instant minute rewards should share this, and the displayed rate should stay as it is.

The per-minute amount is recomputed in UpdateSushiRealGain by multiplying baseRibbonGainPerMin by the shake, sushi base, gacha, janitor and universal multipliers. It is then rounded once with System.Math.Round into realRibbonGainPerMin. That one BigInteger feeds three things: the number display, the payout in OnUpdate when framesForRibbonGain passes FRAMES_PER_MIN, and AddImmediateMinsOfCurrency, which multiplies it by mins. The comment says this is deliberate, so that every payout uses the same whole amount. The cost is that whatever rounding throws away is thrown away on every single payout.

System.Math.Round on a double uses round-half-to-even by default, so the loss is not even symmetric around .5. Take a rate of 0.25 per minute. Today it rounds to 0, and the player earns nothing no matter how long they wait. With 2.5 per minute it rounds to 2, so four minutes pay 8 instead of 10. Instant rewards repeat the same error. The shaker calls AddImmediateMinsOfCurrency(2), and at 2.5 per minute that pays 4.

I want payouts to follow the unrounded rate over time while each payout stays a whole BigInteger, since AddCurrency takes whole amounts. The natural fix is to split the unrounded gain into its floor and its fractional part when it is recomputed. Each payout then adds the whole part times the minutes being paid, and the fraction goes into a carried accumulator. Whenever that accumulator reaches one or more, its floor is paid out and subtracted, so it always stays below one. I put this in one private helper, TakeMinutesOfRibbons(mins), which both the timed payout (with 1) and AddImmediateMinsOfCurrency (with mins) call. Instant rewards and the minute bar then draw from the same carry and cannot pay the same fraction twice.

I am keeping realRibbonGainPerMin and its rounding exactly as they are. It still drives numberControlNode.UpdateValue, so the shown rate does not change. The comment above the rounding has to change, because it would no longer be true that payouts use that amount. Other options the code suggests do not fix the problem. Switching Round to Floor or Ceiling only moves the bias. Paying the raw double through some conversion at payout time would still truncate at every call. Only a carry makes the long-run total correct.

Here are the example values under the new lines. At 0.25 per minute, the whole part is 0 and the fraction is 0.25. The accumulator goes 0.25, 0.5, 0.75, 1.0, so the fourth minute pays 1 and the accumulator returns to 0. All of these are exact in binary floating point. At 2.5 per minute the payouts run 2, 3, 2, 3, which is 10 over four minutes where today they total 8. AddImmediateMinsOfCurrency(2) at 2.5 starting from an empty carry pays 4 plus the floor of 1.0, which is 5.

Now the edge cases. When the rate changes, the accumulator is left alone, so a fraction already earned at the old rate is still paid later. That seems right. With very large gains, a double has no fractional bits left, so the fraction is 0 and the behaviour matches plain flooring, which equals rounding in that range. An infinite or NaN gain already throws in the existing BigInteger construction from the rounded value, and that happens before the new lines run, so nothing new fails. The existing mins * realRibbonGainPerMin arithmetic implies a negative mins would subtract currency. It still does, and the accumulator is floored back into the range from zero up to one. The carried fraction is not saved anywhere, so a restart can lose less than one ribbon. I accept that rather than touching saved data. With fractions that are not exact in binary, floating-point drift can make a carry land one minute later than exact arithmetic would, but it is never lost.

No caller needs to change. AddImmediateMinsOfCurrency keeps its name and signature, UpdateSushiMulti and UpdateBaseSushiGain are untouched, and the test fixture still builds the node with new RibbonGainManager(). The frame counter and progress bar logic stay as they are.

A test should set a base gain and multipliers that produce 0.25 per minute and check that four timed payouts give exactly one ribbon in total. It should set 2.5 and check that two payouts give 5. It should also check that an instant grant followed by a timed payout shares the carry instead of paying a fraction twice. Finally, the displayed value should still show the rounded rate.

@@ -15,6 +15,16 @@
 
     private double baseRibbonGainPerMin = 0;
     private BigInteger realRibbonGainPerMin = 0;
+    /// <summary>
+    /// Whole and fractional parts of the unrounded per-minute gain. Payouts use these so a
+    /// fractional rate is not lost to rounding.
+    /// </summary>
+    private BigInteger wholeRibbonGainPerMin = 0;
+    private double fractionalRibbonGainPerMin = 0;
+    /// <summary>
+    /// Fraction of a ribbon earned but not yet paid; kept at least zero and below one.
+    /// </summary>
+    private double pendingRibbonFraction = 0;
 
     private int prevPixelWidth = 0;
 
@@ -43,7 +53,7 @@
         // every 1801 updates.
         if(framesForRibbonGain > FRAMES_PER_MIN) {
             framesForRibbonGain = 0;
-            PlayerDataManager.AddCurrency(3, instance.realRibbonGainPerMin);
+            PlayerDataManager.AddCurrency(3, TakeMinutesOfRibbons(1));
         }
         
         // Maps the counter onto a 176-pixel bar, e.g. 900 frames gives floor(176*900/1800) = 88
@@ -76,15 +86,30 @@
         currentBaseGainPerMin *= PlayerDataManager.GetJanitorMulti();
         //Universal multi
         currentBaseGainPerMin *= AllCalc.GetUniversalMuli(3);
-        // Rounded once here so every payout uses the same whole amount.
+        // Rounded for display only; payouts use the whole part and carry the fraction.
         realRibbonGainPerMin = new BigInteger(System.Math.Round(currentBaseGainPerMin));
+        double wholeGain = System.Math.Floor(currentBaseGainPerMin);
+        wholeRibbonGainPerMin = new BigInteger(wholeGain);
+        fractionalRibbonGainPerMin = currentBaseGainPerMin - wholeGain;
 
         numberControlNode.UpdateValue(CurrencyManager.GetBigIntForDisplay(realRibbonGainPerMin), -1);
     }
 
     public static void AddImmediateMinsOfCurrency(long mins) {
-        // Grants mins whole minutes at the current rate without touching the frame counter.
-        PlayerDataManager.AddCurrency(3, instance.realRibbonGainPerMin * mins);
+        // Grants mins whole minutes at the current rate without touching the frame counter,
+        // sharing the carried fraction with the timed payout.
+        PlayerDataManager.AddCurrency(3, instance.TakeMinutesOfRibbons(mins));
+    }
+
+    /// <summary>
+    /// Returns what mins minutes pay at the current rate: the whole per-minute part times mins,
+    /// plus any whole ribbons the carried fraction has built up. The rest stays carried.
+    /// </summary>
+    private BigInteger TakeMinutesOfRibbons(long mins) {
+        pendingRibbonFraction += fractionalRibbonGainPerMin * mins;
+        double carried = System.Math.Floor(pendingRibbonFraction);
+        pendingRibbonFraction -= carried;
+        return wholeRibbonGainPerMin * mins + new BigInteger(carried);
     }
 
     public void OnDraw(long frame, float part) {}
